The blends screen loads its blend data once, when it is initialized, and offers no way to load it again. If the source assays change while the screen is open, the user has to close and reopen it to see current figures. Let the user reload the blend data of the open screen with F5, and make the same action available for buttons to bind to. Since this is an editor, ask for confirmation first, with No as the default answer. The action must be unavailable until the screen has been initialized. Opening the screen should work as it does today.

The only load I can find here is the call to `InitializeBlendData` in `InitializeScreen`, which takes `SourceAssaysID` from the screen subject and `false` as its second argument. It runs once, just before `ScreenOpened` becomes true. The subject is a local variable at that point, so once initialization ends the screen itself no longer holds the thing it would need to ask for the same data again. That is the root of the gap: the view model stays reachable through the `ViewModel` property, but the subject does not.

The first step is therefore to keep the subject. I store the whole subject in a private `BlendSubject` property instead of copying `SourceAssaysID`. A copy would freeze whatever value was there at opening, whereas reading through the subject picks up the current value if it is ever reassigned. The load itself moves into a small `LoadBlendData` method used by both opening and reloading, so the two paths cannot drift apart in the arguments they pass. On opening, the call is the same as now, with the same values and still ahead of `ScreenOpened = true`.

The action follows the pattern already used for `FlipGridCommand`: a `DelegateCommand<object>` created in `InitializeCommands`, with a matching can-execute and execute pair. One difference is that I expose `ReloadBlendDataCommand` as the concrete type and not as `ICommand`, because I need `RaiseCanExecuteChanged`. The constructor creates the command before any subject exists, so a button bound early would be disabled and could stay that way unless it is told to ask again. `InitializeScreen` raises that notification once the subject is stored and the data is in.

A command alone would do nothing until some view binds to it, so I also attach F5 through the screen's `InputBindings`. I do that next to the command's creation and not in `InitializeScreen`, so initializing the same instance twice cannot register the key twice. The screen is not focusable itself, but key events from a focused element inside it should bubble up to it. I still have to check in the running shell that nothing else claims F5 first.

Reusing `FlipGridCommand`, whose action is empty, would be tempting because it is already there and always enabled. Its name promises something quite different, though, and anything bound to it would suddenly reload data. I leave it alone. I also considered building a fresh blend control on each reload, but that would throw away the user's place in the editor and leave the old control attached to the same view model. Keeping the control relies on the view model notifying its bindings when data is loaded again, and on a second load replacing the first instead of adding to it. Both are probably so, but they need checking against the view model.

The part that worries me most is lost work. This is an editor, and loading again probably overwrites blends that have not been saved. A stray F5 should not do that, so the command asks first and preselects No; anything other than Yes returns before the view model is touched. The dialog takes its caption from the screen's own `Header`. The question is a literal English string, and it should move into the localized resources when those are next extended.

Take a screen opened for a subject whose assay is then corrected elsewhere. Today pressing F5 triggers nothing in this class, and the figures loaded at opening remain. With the new behaviour F5 shows the question; Yes calls `InitializeBlendData` with the subject's current `SourceAssaysID` and `false`, while No leaves everything as it was. On an instance that has only been constructed, `BlendSubject` is null, the command reports false, and F5 does nothing.

A test should pin down that the command cannot execute before `InitializeScreen`, that it can afterwards, and that `CanExecuteChanged` fires in between. It should also confirm that the screen holds exactly one F5 binding after construction. The catalog registers this type by its `FactoryKey`, and neither that nor the parameterless constructor is affected. The confirmation dialog is modal, so the Yes and No paths are best checked by hand.

@@ -4,7 +4,9 @@
  * from that view model as the screen content. The view model's ScreenOpened flag is set to true on
  * initialization and to false on closing, so the view model can tell whether the screen is
  * showing. FlipGridCommand is created in the constructor; it can always execute, and its action
- * does nothing.
+ * does nothing. ReloadBlendDataCommand, also bound to F5, loads the blend data again for the same
+ * source assays after the user has confirmed; it can execute once InitializeScreen has stored the
+ * screen subject.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
@@ -12,6 +14,7 @@
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Microsoft.Practices.Unity;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,6 +34,15 @@
         /// first.
         /// </summary>
         private VALVARIABlendsViewModel ViewModel
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set in InitializeScreen and kept so that the blend data can be loaded again later.
+        /// </summary>
+        private VALVARIABlendManagerScreenSubject BlendSubject
         {
             get;
             set;
@@ -65,8 +77,10 @@
             this.ViewModel = screenSubject.ViewModel as VALVARIABlendsViewModel;
             // Data is loaded before the control is created, so the control receives a view model
             // that already holds it.
-            this.ViewModel.InitializeBlendData(screenSubject.SourceAssaysID, false);
+            this.BlendSubject = screenSubject;
+            this.LoadBlendData();
             this.ViewModel.ScreenOpened = true;
+            this.ReloadBlendDataCommand.RaiseCanExecuteChanged();
 
             VALVARIABlendControl co = new VALVARIABlendControl(this.ViewModel, container);
             co.ViewModel = ViewModel;
@@ -92,6 +106,14 @@
             // CanExecuteFlipGridCommand always returns true, so the command is enabled wherever it
             // is bound.
             this.FlipGridCommand = new DelegateCommand<object>(this.ExecuteFlipGridCommand, this.CanExecuteFlipGridCommand);
+
+            this.ReloadBlendDataCommand = new DelegateCommand<object>(this.ExecuteReloadBlendDataCommand, this.CanExecuteReloadBlendDataCommand);
+            this.InputBindings.Add(new KeyBinding(this.ReloadBlendDataCommand, Key.F5, ModifierKeys.None));
+        }
+
+        private void LoadBlendData()
+        {
+            this.ViewModel.InitializeBlendData(this.BlendSubject.SourceAssaysID, false);
         }
 
         #endregion
@@ -108,6 +130,31 @@
         {
         }
 
+        public DelegateCommand<object> ReloadBlendDataCommand { get; private set; }
+
+        private bool CanExecuteReloadBlendDataCommand(object args)
+        {
+            return this.BlendSubject != null;
+        }
+
+        private void ExecuteReloadBlendDataCommand(object args)
+        {
+            // Loading again may overwrite edits, so No is the default answer.
+            MessageBoxResult answer = MessageBox.Show(
+                "Reload the blend data from the source assays? Unsaved changes may be lost.",
+                this.Header as string,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            this.LoadBlendData();
+        }
+
         #endregion
     }
 }
